When a required attribute, child element or value is missing from an XML file, the exception names only the parent element and the missing item. In a file where the same element name occurs many times, that does not tell the user which one to fix. For documents read through LoadXml, these exceptions should also give the line and position of the offending element, both in the message and in XmlException's own LineNumber and LinePosition. The present wording should stay as the start of the message. Nodes from any other source should keep today's messages exactly.

The three places that reject incomplete XML, in GetAttributeValue, GetChildElement and GetChildElementValue, each throw an XmlException built from a message alone. The message holds the parent's name and the name of what is missing, and nothing else. XmlException has LineNumber and LinePosition, but with that constructor both stay at 0, so neither a person reading the text nor code catching the exception can find the spot.

The names are a weak clue, because XML data files tend to repeat elements. If forty siblings share a name and one lacks an attribute, the message is the same whichever one is at fault. The reader knows where it was when it met that element, so the information exists during loading. It is lost because LoadXml fills a plain XmlDocument, whose elements do not remember their source position.

The cause therefore sits in LoadXml and the symptom in the three throws, and both ends need attention. I want the elements that come out of LoadXml to carry their position, and the throws to pass it on when it is there. The framework already has an interface for this, IXmlLineInfo, with HasLineInfo, LineNumber and LinePosition. Using it avoids a convention of my own, and a caller who validates a value further can cast an element to it.

One alternative is to put a node path into the message, since this class already offers GetNodePath. A path built from names does not separate siblings, though: two Step elements under one Plan give the same path. It would need indexes, and a person would still have to count elements in an editor. A line and position lead straight to the place. Switching to XDocument would also give line information, but LoadXml returns XmlElement and the extension methods work on XmlNode and XmlElement, so that would break callers.

That leaves a small XmlDocument subclass. XmlDocument.Load with a file name opens an XmlTextReader and hands it to the virtual Load that takes an XmlReader, and the loader creates each element through the virtual CreateElement while the reader still stands on the start tag. Overriding those two is enough: Load keeps hold of the reader as IXmlLineInfo, and CreateElement copies the two numbers into an XmlElement subclass. LoadXml can go on calling doc.Load(fileName), so the framework still chooses the reader and its settings, and what parses today parses the same way.

The reader must be held only for the duration of the load. CreateElement is also public API, and somebody may call it later through OwnerDocument to extend the tree. By then the reader is closed and its position means nothing for a new element. I clear the field in a finally block, so it is dropped when parsing fails as well, and CreateElement falls back to the base method whenever there is no reader or the reader has no line information.

That fallback matters for a second reason. Outside loading, the base CreateElement also supplies default attributes declared in a DTD, which a directly constructed element would not get. During loading the base method leaves those out itself, because the reader delivers them, so constructing the element directly is equivalent there. Restricting the subclass to the loading phase keeps both behaviours as they are now.

For the throws I want one private helper that takes the node and the finished message. If the node does not offer line information, it returns new XmlException(message), which is precisely what is thrown today. Otherwise it uses the constructor that takes a message, an inner exception, a line and a position. That constructor appends the line and position to the text itself, so I do not compose that part by hand and cannot end up with it twice.

Which node to report deserves a thought in each case. For a missing attribute it is the element that should have it, and for a missing child it is the parent, because there is nothing else to point at. GetChildElementValue differs: when its own throw is reached, the child exists but has no usable value, since a required child that is absent already throws in GetChildElement. The empty child is the better target, so I pass child and not node. Were child ever null, the helper's cast would give null and the plain message would result.

Take a file whose first line is <Plan>, whose second is a Step with a Name, indented by two spaces, and whose third is an equally indented <Step />. Asking the second Step for Name today gives "Parent element named 'Step' is missing a required attribute named 'Name'." with LineNumber 0. With the positions in place, the text starts with the same sentence and goes on to name line 3, position 4, and the properties hold 3 and 4. The position is 4 and not 3 because the reader counts to the first character of the element name, after the angle bracket.

For the value case, take a single line <Plan><Title></Title></Plan> and a required value for Title. The empty text probably counts as missing, as the helper that normalises strings suggests, so the throw is reached. Today the exception says that a child node named 'Title' of 'Plan' is missing the required value, with no location. Afterwards it also reports line 1, position 8, where the name Title begins. Pointing at the parent would have given position 2, which is much less useful once the parent spans many lines.

Some limits are worth stating in comments. A position describes the file as it was loaded, so an element that is later moved within the tree keeps its old numbers. A clone is created through CreateElement after loading, so it has none and falls back to the short message. The same holds for an XmlDocument passed as the node, and for elements that a caller parses with a document of its own. The memory cost is two integers per element, which I accept for a helper that already builds a whole tree.

Callers notice two things: longer message text for elements from LoadXml, and line properties that are no longer 0. The exception type stays XmlException and the public signatures are untouched. Code that compares the full message for equality would have to change, which probably nobody does but is still worth checking. The build log's Serialize call, which passes XmlNullNamespaces, has nothing to do with this path. The comment at the top of the file describes the exceptions, so it should mention the position too.

Tests should load a small multi-line file and pin LineNumber and LinePosition for each of the three failures, including that the empty child is reported and not its parent. They should check that the message starts with the present sentence, and not compare the appended part, because the framework words it and may localise it. A second group should run the same failures on a plain XmlDocument and expect the exact present text with both numbers at 0. A last case should create an element through OwnerDocument after LoadXml and confirm that it carries no position.

@@ -1,9 +1,10 @@
 /*
  * XML helpers built on XmlSerializer and XmlDocument. They round-trip objects through files and
  * strings, read required or optional attributes and child elements (throwing XmlException when a
- * required one is absent), build a node path, and load a file's root element. Both serialize
- * methods write with the shared XmlWriterSettings and XmlNullNamespaces, so the output has no XML
- * declaration and no indentation.
+ * required one is absent), build a node path, and load a file's root element. Elements loaded by
+ * LoadXml remember where they stand in the file, so those exceptions also give the line and
+ * position. Both serialize methods write with the shared XmlWriterSettings and XmlNullNamespaces,
+ * so the output has no XML declaration and no indentation.
  */
 namespace CalvoRio.Core.Extensions
 {
@@ -88,7 +89,7 @@
 
             if ((result == null) && isRequired)
             {
-                throw new XmlException($"Parent element named '{element.Name}' is missing a required attribute named '{attributeName}'.");
+                throw CreateXmlException(element, $"Parent element named '{element.Name}' is missing a required attribute named '{attributeName}'.");
             }
 
             return result;
@@ -117,7 +118,7 @@
 
             if ((result == null) && isRequired)
             {
-                throw new XmlException($"Parent node named '{node.Name}' is missing a required child element named '{childName}'.");
+                throw CreateXmlException(node, $"Parent node named '{node.Name}' is missing a required child element named '{childName}'.");
             }
 
             return result;
@@ -138,7 +139,8 @@
 
             if ((result == null) && isRequired)
             {
-                throw new XmlException($"A child node named '{childName}' of '{node.Name}' is missing the required value.");
+                // The child exists here but is empty, so its position is reported, not the parent's.
+                throw CreateXmlException(child, $"A child node named '{childName}' of '{node.Name}' is missing the required value.");
             }
 
             return result;
@@ -186,7 +188,9 @@
 
             try
             {
-                var doc = new XmlDocument();
+                // The elements of this document implement IXmlLineInfo, which lets later errors
+                // about them say where they stand in the file.
+                var doc = new PositionedXmlDocument();
                 doc.Load(fileName);
                 result = doc.DocumentElement;
             }
@@ -226,5 +230,83 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a missing attribute, child element or value. When the node knows
+        /// its position in the source file, the exception carries it; otherwise it holds only the
+        /// message.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlNode node, string message)
+        {
+            var lineInfo = node as IXmlLineInfo;
+
+            if ((lineInfo == null) || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            // This constructor appends the line and position to the message text itself.
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// A document whose elements remember the line and position at which they were read.
+        /// Elements created after loading, clones included, are ordinary ones without a position.
+        /// </summary>
+        private sealed class PositionedXmlDocument : XmlDocument
+        {
+            // The reader being loaded from; null whenever no load is running.
+            private IXmlLineInfo _lineInfo;
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                if ((_lineInfo == null) || !_lineInfo.HasLineInfo())
+                {
+                    return base.CreateElement(prefix, localName, namespaceURI);
+                }
+
+                // While loading, the reader still stands on the start tag of this element.
+                return new PositionedXmlElement(prefix, localName, namespaceURI, this, _lineInfo);
+            }
+
+            public override void Load(XmlReader reader)
+            {
+                // Loading by file name also arrives here, with the reader that it opened.
+                _lineInfo = reader as IXmlLineInfo;
+
+                try
+                {
+                    base.Load(reader);
+                }
+                finally
+                {
+                    _lineInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element with the position of its name in the source file. The position is the one at
+        /// load time; moving the element within the document does not change it.
+        /// </summary>
+        private sealed class PositionedXmlElement : XmlElement, IXmlLineInfo
+        {
+            public PositionedXmlElement(string prefix, string localName, string namespaceURI, XmlDocument doc, IXmlLineInfo lineInfo)
+                : base(prefix, localName, namespaceURI, doc)
+            {
+                // Copied at once, because the reader moves on.
+                LineNumber   = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+
+            public int LineNumber { get; }
+
+            public int LinePosition { get; }
+
+            public bool HasLineInfo()
+            {
+                return true;
+            }
+        }
     }
 }
